`PrintStub` tears down a Blacklight's layout route before it has read the MADI ports it needs to connect, and it only looks at the next Blacklight once the previous one is finished. If a terminal or a connector cannot be read, a Blacklight can lose its old route without getting the new ones, and earlier Blacklights are already changed.

A call should leave every route alone unless all given Blacklights can be read. It is fine for the sequence to be consumed completely, and each terminal resolved just once, before the first disconnect. Switching order, port order and exceptions should stay as they are.

`PrintStub` walks the sequence and, for each Blacklight, calls `DisconnectLayoutRoute` and then `ConnectRoutes`. The first method resolves the terminal and calls `DisconnectAspect`. The second resolves the terminal again, builds a `RegistryTable`, and hands its inputs to `SearchPartition` and its outputs to `DeployIcon`. Everything that reads the MADI ports therefore happens after the layout route of that Blacklight is already gone.

The reads are also later than they look. The `RegistryTable` constructor only fixes the ordered array of connectors. `DisableControl` and `GenerateClient` return deferred `SelectMany` queries, so `AllRoutableInputs` and `AllRoutableOutputs` are not touched until something enumerates the results, which is probably inside `EnablePane`. A connector whose outputs cannot be read would then fail after the disconnect, and after the inputs have been handed over.

Take a sequence of two Blacklights, A and B, where reading `AllRoutableOutputs` on one of B's connectors throws. Under the present lines A is fully switched, B is disconnected, B's inputs go to `SearchPartition`, and then the exception surfaces when B's outputs are enumerated. `DisconnectAspect` has been called twice, and B has lost its layout route without getting its outputs. With the reads moved to the front, the same exception leaves `PrintStub` while B is being prepared. `DisconnectAspect` has then been called zero times, and both Blacklights keep the routes they had.

So I split the work into two phases. The first phase goes through the whole sequence and, for each Blacklight, resolves the terminal and builds the `RegistryTable`. The second phase runs the switches in the order in which they were prepared. Within each switch, the disconnect still comes first, then the inputs, then the outputs, and one Blacklight is still completed before the next one starts.

A smaller alternative is to build the `RegistryTable` ahead of the disconnect inside the existing loop. That protects the Blacklight that fails, but A would still be switched when B turns out to be unreadable, and the caller would be left with a half-applied call. Going the other way and restoring the layout route after a failure would need a reconnect operation on `dspCoreDestinationRouteHelper`. These lines only use `DisconnectAspect`, and I don't want to guess at its counterpart. Reading everything first needs no undo step at all.

The prepared work has to carry a terminal from the first phase to the second. Both methods hold the terminal in a `var`, so its type is not spelled out here, and a small holder class would have to name it. A closure avoids that: `PrepareRouteSwitch` returns an `Action` that captures the terminal and the table. This needs `using System;`, which also gives me `IDisposable` for the cleanup. As a consequence the terminal is resolved once per Blacklight instead of twice, so two Blacklights cause two calls to `GetLocalBlacklightTerminal` rather than four. I assume that both lookups return an equivalent terminal today, which is probably so but should be confirmed in the factory.

Moving the constructor call is not enough while the two properties stay deferred, because the failure in my example would still come in the second phase. `RegistryTable` therefore has to read the ports in its constructor and keep them in two arrays, one for inputs and one for outputs. The properties keep their names and their `IEnumerable` types and simply return the arrays, so the `EnablePane` calls need no change. The connector array is then needed only while the constructor runs, so it becomes a local variable.

The order of the ports must not move, since the whole sequence is passed to `EnablePane` in one go. Suppose a Blacklight has connector 1 with inputs c and d, listed ahead of connector 0 with inputs a and b. Today `DisableControl` yields a, b, c, d, because the connectors are sorted by `Index` before they are flattened. The new array is filled by the same `SelectMany` over the same sorted connectors, so it also holds a, b, c, d.

Disposal needs some care, because several tables are now alive at the same time. The `using` block in `ConnectRoutes` disposes one table right after its two panes are enabled. In the new shape, `PrepareRouteSwitch` puts each table into a list as soon as it is constructed, and a `finally` in `PrintStub` disposes everything in that list. This covers a failure in either phase as well as the normal path, and each table is disposed once. The difference is that the first table now stays undisposed until the last Blacklight is switched. That is probably harmless for an object that only supplies ports, but the base class `StubInfoServerLayout` deserves a look.

There are two further timing effects. The sequence is now enumerated to its end before the first disconnect, so a lazy sequence that throws halfway also leaves all routes untouched. An empty sequence still does nothing, and a Blacklight that appears twice is still switched twice. The ports are also captured while the layout route is still connected. If `AllRoutableInputs` depended on the current connections, the captured list could differ from today's. The name suggests a fixed capability rather than a live state, but I want to check that before relying on it.

This does not make the switch itself atomic. If `DisconnectAspect` or `EnablePane` throws in the second phase, the exception still propagates, that Blacklight may be partly routed, and the ones after it are not touched. I leave that alone, because it concerns the routing calls themselves, whereas the gap here is about reading ports too late. No exception is caught or wrapped in either phase. The terminal is still resolved before the table is built, so a Blacklight for which both steps would fail reports the same error as before.

Tests should pin down the two phases. With two Blacklights and an unreadable output on the second, the expectation is the original exception, no `DisconnectAspect` call and no `EnablePane` call. The same should hold when the terminal lookup of the second one fails, and there the first table must also be disposed. A successful run with two Blacklights should record disconnect, inputs, outputs for the first and then the same three calls for the second. A last case should give connectors out of index order and check that both port lists come out in ascending order.

@@ -3,11 +3,13 @@
  * from it, and then connecting the terminal's MADI inputs and outputs through the route collector.
  * PartitionToken is a shared MEF part whose collaborators arrive through its private importing
  * constructor. RegistryTable supplies the routable inputs and outputs of the Blacklight's MADI
- * connectors, ordered by connector index. For each Blacklight the disconnect runs before the
- * connect, and one Blacklight is finished before the next begins.
+ * connectors, ordered by connector index. Every Blacklight is read before any route is touched.
+ * After that, for each Blacklight the disconnect runs before the connect, and one Blacklight is
+ * finished before the next begins.
  */
 namespace Blacklight
 {
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel.Composition;
     using System.Linq;
@@ -44,65 +46,83 @@
         }
 
         /// <summary>
-        /// An empty sequence does nothing; each Blacklight is disconnected and reconnected before
-        /// the loop moves on.
+        /// An empty sequence does nothing. The terminal and the MADI ports of every Blacklight are
+        /// read before the first disconnect, so a Blacklight that cannot be read leaves all routes
+        /// as they are.
         /// </summary>
         public void PrintStub(IEnumerable<PrimaryBlacklightPortDriver> blacklights)
         {
-            foreach (var blacklight in blacklights)
+            var routingConnections = new List<RegistryTable>();
+            var routeSwitches = new List<Action>();
+
+            try
             {
-                this.DisconnectLayoutRoute(blacklight);
-                this.ConnectRoutes(blacklight);
+                foreach (var blacklight in blacklights)
+                {
+                    routeSwitches.Add(this.PrepareRouteSwitch(blacklight, routingConnections));
+                }
+
+                foreach (var routeSwitch in routeSwitches)
+                {
+                    routeSwitch();
+                }
+            }
+            finally
+            {
+                // RegistryTable gets IDisposable from its base.
+                foreach (var routingConnection in routingConnections)
+                {
+                    ((IDisposable)routingConnection).Dispose();
+                }
             }
         }
 
-        private void DisconnectLayoutRoute(PrimaryBlacklightPortDriver blacklight)
-        {
-            // The terminal is looked up again in ConnectRoutes rather than shared between the two
-            // steps.
-            var terminal = this.blacklightConnectionFactory.GetLocalBlacklightTerminal(blacklight);
-
-            this.dspCoreDestinationRouteHelper.DisconnectAspect(terminal, this.layoutRoute);
-        }
-
-        private void ConnectRoutes(PrimaryBlacklightPortDriver blacklight)
+        private Action PrepareRouteSwitch(PrimaryBlacklightPortDriver blacklight, ICollection<RegistryTable> routingConnections)
         {
             var terminal = this.blacklightConnectionFactory.GetLocalBlacklightTerminal(blacklight);
 
-            // RegistryTable gets IDisposable from its base, so the using block disposes it after
-            // both panes are enabled; its connector array is built once, so both calls see the
-            // same ordering.
-            using (var routingConnection = new RegistryTable(blacklight))
+            // Handed to the caller at once, so it is disposed even if a later Blacklight fails.
+            var routingConnection = new RegistryTable(blacklight);
+            routingConnections.Add(routingConnection);
+
+            return () =>
             {
+                this.dspCoreDestinationRouteHelper.DisconnectAspect(terminal, this.layoutRoute);
+
                 // Inputs go to SearchPartition and outputs to DeployIcon, each with the same
                 // terminal.
                 this.routeCollector.SearchPartition.EnablePane(terminal, routingConnection.DisableControl, 0);
 
                 this.routeCollector.DeployIcon.EnablePane(terminal, routingConnection.GenerateClient, 0);
-            }
+            };
         }
     }
 
     internal sealed class RegistryTable : StubInfoServerLayout
     {
-        private readonly MadiConnector[] destinationMadis;
+        private readonly GroupService[] routableInputs;
+
+        private readonly ActionEventArgs[] routableOutputs;
 
         public RegistryTable(PrimaryBlacklightPortDriver blacklight)
         {
-            // ToArray takes the ordered connectors once at construction, so DisableControl and
-            // GenerateClient do not re-query the port driver each time they are enumerated.
-            this.destinationMadis = GetOrderedMadiConnectors(blacklight).ToArray();
+            // The ports are read here and not when DisableControl and GenerateClient are enumerated,
+            // so a connector that cannot be read fails before any route is touched.
+            var destinationMadis = GetOrderedMadiConnectors(blacklight).ToArray();
+
+            this.routableInputs = destinationMadis.SelectMany(madi => madi.AllRoutableInputs).ToArray();
+            this.routableOutputs = destinationMadis.SelectMany(madi => madi.AllRoutableOutputs).ToArray();
         }
 
         /// <summary>
         /// Flattens inputs connector by connector in ascending index order, so all of connector 0's
         /// inputs come before connector 1's.
         /// </summary>
-        public IEnumerable<GroupService> DisableControl { get { return this.destinationMadis.SelectMany(madi => madi.AllRoutableInputs); } }
+        public IEnumerable<GroupService> DisableControl { get { return this.routableInputs; } }
 
         public IEnumerable<ActionEventArgs> GenerateClient
         {
-            get { return this.destinationMadis.SelectMany(madi => madi.AllRoutableOutputs); }
+            get { return this.routableOutputs; }
         }
 
         private static IEnumerable<MadiConnector> GetOrderedMadiConnectors(PrimaryBlacklightPortDriver terminal)
